Ignore on an ActionAttr keeps a method or a whole property out of the action table, but it has no effect when it sits on a single get or set accessor. The accessor is still registered, and scripts can call it. Where registration requires an attribute, the marker even makes the accessor qualify. A type therefore cannot expose a property as read-only to scripts while its setter stays public. Ignore on one accessor should leave out that accessor alone, with or without required attributes. All other registrations should stay as they are.

Ignore on an ActionAttr is meant to exclude a member from registration, whether or not an attribute is required. The comment in the method loop says exactly that: an attribute with Ignore set excludes a member either way. The loop honours it for ordinary methods, and AddProperties honours it for an attribute on the property itself. The third place an attribute can sit is a single get or set accessor, and there nothing looks at the flag.

The accessors miss the check because of how the work is divided. They are special-name methods, so the loop deliberately leaves them to the property path. There, AddProperty fetches the accessor's attribute, merges it with the property's attribute through Override, and makes the result the effective attribute. The only test that follows is whether an attribute is required and none exists. Ignore is never read, so the accessor goes on to be named and registered like any other.

Take a public property Width with no attribute of its own, registered with requireAttribute false, whose setter carries an ActionAttr with Ignore set. Today the setter's attribute is found, got becomes non-null, Override runs, and the final test lets it through because requireAttribute is false. Scripts end up with both a Get and a Set function. With the accessor judged on its own attribute, the setter returns early and only the Get function remains.

The case with required attributes is odder. Take a property Height with no attribute, registered with requireAttribute true, whose getter carries Ignore. If the getter had no attribute at all, attr would be null and the method would return. Because it carries one, attr becomes non-null and the getter is registered, so the marker meant to hide it is what lets it in. Under the new rule the getter has an attribute, the attribute says Ignore, and it is excluded.

The smallest repair would be one extra check of got.Ignore in AddProperty. I prefer to put the rule in one small helper, IsIncluded, because the fault comes from the same decision being spelled out separately for methods and properties and then forgotten for accessors. Its logic is short: with no attribute, a member is included unless one is required; with an attribute, it is included unless Ignore is set. For methods that is equivalent to the two nested conditions in the loop, so they qualify exactly as before, and the special-name test simply moves next to it.

The order inside AddProperty matters. The accessor's attribute has to be judged before Override runs, since the merge can presumably alter the values it holds, and I do not want the outcome to depend on how Override treats Ignore. What counts is what the author wrote on that accessor. Once it passes, the merge happens as it does now, with the same argument and the same result assigned to attr, so whatever metadata reaches the registered function is unaffected.

The requirement check also needs care, because an attribute on the property satisfies it for both accessors. I therefore ask the helper to require an attribute only when requireAttribute is set and the property supplied none. An unmarked accessor of a marked property still passes, and an unmarked accessor of an unmarked property is still refused when attributes are required. That covers the old test that followed the merge, so it no longer needs to stand on its own.

For the property as a whole, the helper is called with the requirement switched off. A property without an attribute must not be dropped at that point, even when attributes are required, because one of its accessors may carry its own and qualify alone. Only Ignore on the property ends the matter there, and it goes on excluding both accessors, even if one of them has an attribute without Ignore. I see no reason to let an accessor override that.

The engine registers its built-in types both ways: AsePosition, AseSize and AseRectangle require attributes, while types such as AseColor and AseString do not. Both modes are therefore in real use. The visible effect is confined to accessors that carry Ignore themselves: their functions disappear from the table, so a script that happens to call one will no longer find that function. Whether any built-in type marks an accessor this way still has to be checked, but if one does, hiding it is what the marker asks for.

A test should register a small type in both modes. It should contain a property with an ignored setter, a property with an ignored getter, an unmarked property, and a property marked as a whole with plain accessors. The ignored accessor must be absent in both modes while its partner follows the normal rule. It should also pin that an accessor with an ordinary attribute on an otherwise unmarked property still registers when attributes are required, since that is the case most easily broken by checking too early.

@@ -165,18 +165,11 @@
 				attrs = info.GetCustomAttributes(typeof(ActionAttr), false);
 				ActionAttr memberAttr = attrs.Length > 0 ? (ActionAttr)attrs[0] : null;
 
-				// With requireAttribute only members carrying ActionAttr qualify; an attribute
-				// with Ignore set excludes a member either way. Special-name methods such as
-				// property accessors are skipped here and handled by AddProperties.
-				if (!requireAttribute || memberAttr != null)
-					{
-					if (memberAttr == null || !memberAttr.Ignore)
-						{
-						if (!info.IsSpecialName)
-							Add(ownerObj, type, info, memberAttr != null ? memberAttr.NameOverride : null,
-								memberAttr, attr, resMngr);
-						}
-					}
+				// Special-name methods such as property accessors are skipped here and handled by
+				// AddProperties.
+				if (!info.IsSpecialName && IsIncluded(memberAttr, requireAttribute))
+					Add(ownerObj, type, info, memberAttr != null ? memberAttr.NameOverride : null,
+						memberAttr, attr, resMngr);
 				}
 
 			AddProperties(ownerObj, type, attr, resMngr, requireAttribute);
@@ -204,12 +197,16 @@
 				if (require && memberAttr != null)
 					require = false;
 
-				if (memberAttr != null && memberAttr.Ignore)
+				// Ignore on the property excludes both accessors. A missing attribute does not
+				// rule the property out yet, even with requireAttribute, because an accessor may
+				// carry its own.
+				if (!IsIncluded(memberAttr, false))
 					continue;
 
 				string nameOverride = memberAttr != null ? memberAttr.NameOverride : null;
 
-				// Readable and writable properties produce separate Get and Set functions.
+				// Readable and writable properties produce separate Get and Set functions, each of
+				// which can be left out by an attribute with Ignore set on its accessor.
 				if (info.CanRead)
 					AddProperty(ownerObj, type, info, nameOverride, memberAttr, ownerAttr, resMngr, require, true);
 				if (info.CanWrite)
@@ -226,19 +223,20 @@
 				return;
 
 			object[] attrs = method.GetCustomAttributes(typeof(ActionAttr), false);
-			ActionAttr got = null;
+			ActionAttr got = attrs.Length > 0 ? (ActionAttr)attrs[0] : null;
+
+			// The accessor is judged by its own attribute, before the merge below can change it.
+			// An attribute on the property is enough to satisfy requireAttribute.
+			if (!IsIncluded(got, requireAttribute && attr == null))
+				return;
 
 			// An attribute on the accessor takes precedence and is merged with the property's
 			// attribute through Override.
-			if (attrs.Length > 0)
-				{
-				got = (ActionAttr)attrs[0];
+			if (got != null)
+				{
 				got.Override(attr);
 				attr = got;
 				}
-
-			if (requireAttribute && attr == null)
-				return;
 
 			string globalName;
 
@@ -255,6 +253,17 @@
 			Add(ownerObj, type, method, globalName, attr, ownerAttr, resMngr);
 			}
 
+		// Decides whether a method, property or property accessor takes part in registration,
+		// judged by the attribute found on that member itself. With requireAttribute only members
+		// carrying ActionAttr qualify; an attribute with Ignore set excludes a member either way.
+		private static bool IsIncluded(ActionAttr memberAttr, bool requireAttribute)
+			{
+			if (memberAttr == null)
+				return !requireAttribute;
+
+			return !memberAttr.Ignore;
+			}
+
 		// Assumes non-NULL ownerObj means non static function
 		private void Add(object ownerObj, Type ownerType, MethodInfo info, string nameOverride,
 			ActionAttr attr, ActionAttr ownerAttr, ResourceManager resMngr)
